The typed getters in Preferences (cookie, mirroring, follow redirects, user agent, headers) each carry their own copy of the same fetch, null check, cast and fallback logic. StoreValue and InitializeEntry each have their own version of opening the storage behind the tag variable. Supporting another preference means copying that logic again, and a fix to one copy can easily miss the others. Please have the rule for reading a typed value, and the rule for opening or creating the storage, each stated once and used everywhere. Results, fallbacks and exceptions must stay exactly as they are for existing callers.

The five typed getters all have one shape. Each declares a __ret variable, fetches an object by its PreferenceKey, tests it for null, casts it when something is there, and otherwise assigns a fallback. Only the key, the type and the fallback differ, and the fallback is null for four of them and false for GetFollowRedirects. That is roughly ten lines per getter to express a single decision, and the decision is the same in all five.

The storage has the same problem on a smaller scale. StoreValue checks whether tag is set, casts it if so, and otherwise creates an ObjectWarehouse and casts that. InitializeEntry turns the test round, creates when tag is null, and casts afterwards. The two forms do the same thing, but a reader has to compare them to be sure, because one casts in two branches and the other casts once at the end.

None of this produces a wrong answer today, so I treat the work as a rewrite that must not be noticed from outside. The cost is in maintenance. A sixth preference would start as a pasted getter, and the copies already show small drift: GetCookiePreference calls FetchValue without the this qualifier that the others use, and only the redirect getter explains what happens when the stored value has the wrong type.

I want two private members. One returns the storage and creates it if tag is null. The other is generic over the wanted type, fetches the value for a key, returns default(T) when nothing is there, and casts otherwise. The getters then become one call that names the key and the type, which is the only information that really belongs to them.

The fallback works out without a parameter, because default(T) is null for CookiePreference, MirroringPreference and string, and false for bool. Those are precisely the four nulls and the one false the getters assign now. I considered passing the fallback in explicitly, but every call would then pass the default of its own type, which is noise. If a preference ever needs a fallback other than that, a parameter can be introduced at that point.

The cast deserves care. It would be tempting to use an as conversion or an is test so the generic reader never throws, but that changes what callers see. At present a value of the wrong type ends in an InvalidCastException, and the redirect getter says so in a comment. Turning that into a quiet null or false would make a caller's mistake look like an absent preference. A direct (T) cast from object keeps the present behaviour for reference types and for the unboxing of a bool alike.

Take a concrete case. With true stored under PreferenceKey.FollowRedirects, GetFollowRedirects today gets a boxed bool back, finds it non-null, unboxes it and returns true. After the rewrite the shared reader receives the same boxed bool, skips the default and returns (bool) of it, which is true again. With the string "yes" stored under that key, the present getter throws InvalidCastException at the unboxing, and the shared reader throws the same exception at its own cast.

The absent case is just as direct. With no entry under PreferenceKey.UserAgent, assuming FetchValue gives null for a missing key, GetUserAgent today takes the else branch and returns null. The new path sees the null first and returns default(string), which is null as well. For the redirect key an absent entry gives false on both paths, and ProjectContext negates that result directly, so it has to remain a plain bool and not become a nullable one.

Identity matters for the object-valued preferences. ProjectModePage assigns shouldLocalizeLinks on whatever GetMirroringPreference returns, so the getter must keep handing back the stored instance itself. A cast does not copy anything, so that assignment still reaches the stored object. The same code also compares the result of GetMirroringPreference with null before reading from it, which is another reason the absent case must stay null and must not turn into a fresh default object.

For the storage, I follow the form InitializeEntry already uses, creating first and casting once, since it is the shorter of the two. With tag null, both methods today assign a new ObjectWarehouse to tag and carry on with it, and the shared version does the same. With tag holding an ObjectWarehouse, both keep using that object. With tag holding something else, both throw at the cast, and they still will.

I keep creation out of the read path. Using the same storage opener for reads would be neat, but a getter would then fill in tag as a side effect of being asked a question. Reads therefore go through FetchValue, which already ends by returning null. In InitializeEntry the storage is still opened before the switch on the key, so the point at which tag gets created does not move.

Both new members stay private. The public methods cover what callers do today, and a public generic reader would invite code to choose its own type for a key and bypass the typed getters. All existing public names and signatures remain, including the short forwarding methods beside some of the getters, because they only call the methods whose bodies I am shortening. I also leave FetchValue and StoreValue public with the same parameters.

The comments need attention along with the code. The remark that the storage is created on first write still belongs in StoreValue, since it explains why a write works after tag has been cleared. The warning about unboxing stays with the redirect getter, because bool is the type where a mismatch is easiest to cause through StoreValue. The general point, that a mismatch throws on purpose, belongs with the shared cast, so nobody later softens it without thinking.

A test should pin behaviour and not structure. It should read each of the five getters after storing a suitable value, after storing null, and with tag set to null, expecting null everywhere except false for redirects. It should check that the mirroring getter returns the same reference that was stored, and that a string under the redirect key throws InvalidCastException. One more case should clear tag, write through StoreValue, and read the value back, which exercises the shared creation of the storage.

@@ -139,20 +139,40 @@
             return null;
         }//End of function
         /// <summary>
+        /// Returns the value stored for the key as the requested type. When there is no value, the
+        /// default of that type is returned: null for a class or a string, false for a bool.
+        /// </summary>
+        /// <typeparam name="T">The type under which the value was stored</typeparam>
+        /// <param name="key">ポインターを特定するために使われるキー</param>
+        private T ReadValue<T>(PreferenceKey key) {
+            // Reading goes through FetchValue, so a missing store is not created here.
+            object __obj = this.FetchValue( key );
+            if ( __obj == null ) {
+                return default(T);
+            }//End of if
+            // A value of another type is a mistake of the code that stored it, so this cast is
+            // meant to throw instead of treating the value as absent.
+            return (T)__obj;
+        }//End of function
+        /// <summary>
+        /// Returns the storage of the tag variable, creating it first when the tag variable is null.
+        /// </summary>
+        private ObjectWarehouse OpenStore() {
+            if ( this.tag == null ) {
+                this.tag = new ObjectWarehouse();
+            }//End of if
+            // This cast throws if anything other than an ObjectWarehouse was assigned to tag.
+            return (ObjectWarehouse)this.tag;
+        }//End of function
+        /// <summary>
         /// Stores the key-value pair in the storage of the tag variable, or removes it when obj is null.
         /// </summary>
         /// <param name="key">ポインターを特定するために使われるキー</param>
         /// <param name="obj">保存するオブジェクト</param>
         public void StoreValue(PreferenceKey key, object obj) {
-            ObjectWarehouse __procTag = null;
-            if ( this.tag != null ) {
-                __procTag = (ObjectWarehouse)this.tag;
-            }else {
-                // The store is created on first write, so StoreValue also works right after reset
-                // or when tag was cleared from outside.
-                this.tag = new ObjectWarehouse();
-                __procTag = (ObjectWarehouse)this.tag;
-            }//End of if
+            // The store is created on first write, so StoreValue also works right after reset
+            // or when tag was cleared from outside.
+            ObjectWarehouse __procTag = this.OpenStore();
             // Passing null deletes the entry, so the matching getter later returns its fallback
             // (null, or false for FollowRedirects).
             if ( obj != null ) {
@@ -168,11 +188,7 @@
         /// </summary>
         /// <param name="key">ポインターを特定するために使われるキー</param>
         public void InitializeEntry(PreferenceKey key) {
-            ObjectWarehouse __procTag = null;
-            if ( this.tag == null ) {
-                this.tag = new ObjectWarehouse();
-            }//End of if
-            __procTag = (ObjectWarehouse)this.tag;
+            ObjectWarehouse __procTag = this.OpenStore();
             switch ( key ) {
             case PreferenceKey.Cookie:
                 __procTag.Put( (short)key, new CookiePreference() );
@@ -197,16 +213,8 @@
         /// Returns a value indicating cookie preference from stored applicatoin object.
         /// </summary>
         public CookiePreference GetCookiePreference() {
-            CookiePreference __ret;
-            //Getting stored value
-            object __obj = FetchValue( PreferenceKey.Cookie );
-            if ( __obj != null ) {
-                __ret = (CookiePreference)__obj;
-            }else {
-                //If threre is no stored value, returns null as the preference value
-                __ret = null;
-            }
-            return __ret;
+            //If there is no stored value, returns null as the preference value
+            return this.ReadValue<CookiePreference>( PreferenceKey.Cookie );
         }//End of function
 
         public CookiePreference l() { return this.GetCookiePreference(); }
@@ -217,16 +225,8 @@
         /// Returns a value indicating mirroring preference from stored applicatoin object.
         /// </summary>
         public MirroringPreference GetMirroringPreference() {
-            MirroringPreference __ret;
-            //Getting stored value
-            object __obj = this.FetchValue( PreferenceKey.Mirroring );
-            if ( __obj != null ) {
-                __ret = (MirroringPreference)__obj;
-            }else {
-                //If threre is no stored value, returns null as the preference value
-                __ret = null;
-            }
-            return __ret;
+            //If there is no stored value, returns null as the preference value
+            return this.ReadValue<MirroringPreference>( PreferenceKey.Mirroring );
         }//End of function
 
         public MirroringPreference G() { return this.GetMirroringPreference(); }
@@ -235,18 +235,10 @@
         /// Returns the stored flag for the FollowRedirects key.
         /// </summary>
         public bool GetFollowRedirects() {
-            bool __ret;
-            //Getting stored value
-            object __obj = this.FetchValue( PreferenceKey.FollowRedirects );
-            if ( __obj != null ) {
-                // This is an unboxing cast, so it throws if something other than a bool was stored
-                // under this key through StoreValue.
-                __ret = (bool)__obj;
-            }else {
-                //If threre is no stored value, returns false as the preference value
-                __ret = false;
-            }
-            return __ret; 
+            // The value is unboxed, so this throws if something other than a bool was stored
+            // under this key through StoreValue.
+            //If there is no stored value, returns false as the preference value
+            return this.ReadValue<bool>( PreferenceKey.FollowRedirects );
         }//End of function
 
         public bool E() { return this.GetFollowRedirects(); }
@@ -266,16 +258,8 @@
         /// Returns a value indicating the identification information of the program as a application type such as "Mozilla/4.0"+"(MSIE 4.0; Windows 95)"
         /// </summary>
         public string GetUserAgent() {
-            string __ret;
-            //Getting stored value
-            object __obj = this.FetchValue( PreferenceKey.UserAgent );
-            if ( __obj != null ) {
-                __ret = (string)__obj;
-            }else {
-                //If threre is no stored value, returns null as the preference value
-                __ret = null;
-            }
-            return __ret; 
+            //If there is no stored value, returns null as the preference value
+            return this.ReadValue<string>( PreferenceKey.UserAgent );
         }//End of function
 
         public string u() { return this.GetUserAgent(); }
@@ -294,16 +278,8 @@
         /// Returns the additional HTTP header data stored for the target site.
         /// </summary>
         public string GetHeaders() {
-            string __ret;
-            //Getting stored value
-            object __obj = this.FetchValue( PreferenceKey.Headers );
-            if ( __obj != null ) {
-                __ret = (string)__obj;
-            }else {
-                //If threre is no stored value, returns null as the preference value
-                __ret = null;
-            }
-            return __ret; 
+            //If there is no stored value, returns null as the preference value
+            return this.ReadValue<string>( PreferenceKey.Headers );
         }//End of function
 
         public string s() { return this.GetHeaders(); }
